Building the search box repeats the same resource loading for every picture it shows, so each time the control is created it does far more work than its few images need. Opening the screen should load those resources once, with every image looking as it does today.

InitializeComponent fetches its pictures by constructing a fresh ResourceManager inside each assignment. The strip pnlSaerch2 needs one for its background, btnExpand, btnCollapse and btnSearch need three each, and the control's own background needs another, which makes eleven per instance. All of them are built from typeof(FBSPROP0050_SearchBox), so they all point at the same resources. A new manager starts with nothing loaded, so each GetObject call has to locate and open the resource set again before it can look up a single key. The employee form creates this control itself, so that cost probably lands directly on opening the screen.

I create one manager at the top of the method and let all eleven lookups go through it. The first GetObject call opens the set and the later ones find it already loaded. I prefer a local to a static field: the repetition is inside a single construction, and a static would keep the set alive for the whole process to serve a method that runs once per control. One manager per button would be a half measure, since the buttons and the two backgrounds all read from the same type.

Take "btnExpand.Image" and then "btnExpand.ImageHover". At present each is answered by its own manager, so the set is opened twice; afterwards the set opened for "pnlSaerch2.BackgroundImage" answers both. The keys, casts and assignment order stay as they are, so every property receives the same picture. A key with no entry still yields null, and resources that are missing altogether still fail at the first lookup, the strip's background, because constructing the manager does not read them.

I don't release the manager explicitly at the end. The present code doesn't either, and closing the set while the images are in use is a risk I see no reason to take. A test should construct the control and check that the three image properties of each button and both backgrounds are populated; constructing it twice would confirm that instances don't depend on each other.

@@ -114,6 +114,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // One manager serves every image below, so the resource set is opened only once.
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox));
             this.lblControlType = new System.Windows.Forms.Label();
             this.cmbControlType = new System.Windows.Forms.ComboBox();
             this.lblControlNumber = new System.Windows.Forms.Label();
@@ -525,7 +527,7 @@
             // pnlSaerch2
             //
             this.pnlSaerch2.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.pnlSaerch2.BackgroundImage = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("pnlSaerch2.BackgroundImage")));
+            this.pnlSaerch2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlSaerch2.BackgroundImage")));
             this.pnlSaerch2.Controls.Add(this.btnExpand);
             this.pnlSaerch2.Location = new System.Drawing.Point(0, 0);
             this.pnlSaerch2.Name = "pnlSaerch2";
@@ -535,9 +537,9 @@
             // btnExpand
             //
             this.btnExpand.BackColor = System.Drawing.Color.Transparent;
-            this.btnExpand.Image = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnExpand.Image")));
-            this.btnExpand.ImageHover = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnExpand.ImageHover")));
-            this.btnExpand.ImageNormal = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnExpand.ImageNormal")));
+            this.btnExpand.Image = ((System.Drawing.Image)(resources.GetObject("btnExpand.Image")));
+            this.btnExpand.ImageHover = ((System.Drawing.Image)(resources.GetObject("btnExpand.ImageHover")));
+            this.btnExpand.ImageNormal = ((System.Drawing.Image)(resources.GetObject("btnExpand.ImageNormal")));
             this.btnExpand.Location = new System.Drawing.Point(860, 7);
             this.btnExpand.Margin = new System.Windows.Forms.Padding(0);
             this.btnExpand.Name = "btnExpand";
@@ -547,9 +549,9 @@
             // btnCollapse
             //
             this.btnCollapse.BackColor = System.Drawing.Color.Transparent;
-            this.btnCollapse.Image = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnCollapse.Image")));
-            this.btnCollapse.ImageHover = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnCollapse.ImageHover")));
-            this.btnCollapse.ImageNormal = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnCollapse.ImageNormal")));
+            this.btnCollapse.Image = ((System.Drawing.Image)(resources.GetObject("btnCollapse.Image")));
+            this.btnCollapse.ImageHover = ((System.Drawing.Image)(resources.GetObject("btnCollapse.ImageHover")));
+            this.btnCollapse.ImageNormal = ((System.Drawing.Image)(resources.GetObject("btnCollapse.ImageNormal")));
             this.btnCollapse.Location = new System.Drawing.Point(860, 201);
             this.btnCollapse.Margin = new System.Windows.Forms.Padding(0);
             this.btnCollapse.Name = "btnCollapse";
@@ -559,9 +561,9 @@
             // btnSearch
             //
             this.btnSearch.BackColor = System.Drawing.Color.Transparent;
-            this.btnSearch.Image = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnSearch.Image")));
-            this.btnSearch.ImageHover = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnSearch.ImageHover")));
-            this.btnSearch.ImageNormal = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("btnSearch.ImageNormal")));
+            this.btnSearch.Image = ((System.Drawing.Image)(resources.GetObject("btnSearch.Image")));
+            this.btnSearch.ImageHover = ((System.Drawing.Image)(resources.GetObject("btnSearch.ImageHover")));
+            this.btnSearch.ImageNormal = ((System.Drawing.Image)(resources.GetObject("btnSearch.ImageNormal")));
             this.btnSearch.Location = new System.Drawing.Point(378, 184);
             this.btnSearch.Margin = new System.Windows.Forms.Padding(0);
             this.btnSearch.Name = "btnSearch";
@@ -572,7 +574,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackgroundImage = ((System.Drawing.Image)(new System.Resources.ResourceManager(typeof(FBSPROP0050_SearchBox)).GetObject("$this.BackgroundImage")));
+            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.lblToDay);
             this.Controls.Add(this.cmbToDay);
             this.Controls.Add(this.lblToMonth);
